A colleague row in the selection list can always be toggled by whoever is looking at it. The form that owns the row can preselect a colleague, but it cannot make that choice stick: one click on the row or its checkbox undoes it. Owners need a way to fix a row in its current state, selected or not, and to release it later. A fixed row should ignore user clicks, have its checkbox disabled and show no hover tint. Code must still be able to change the selection, with the usual notification. Rows stay freely selectable unless an owner asks otherwise.

The card exposes its choice through IsSelected, which reads and writes Chb.IsCheck directly. CardClick flips the same box, so a click by the user and an assignment by the owner end in the same place. Nothing on the card distinguishes the two. The selection form already sets IsSelected to true on cards that it builds, but that is only a starting value, because the next click reverses it. An owner that wants to keep a mandatory colleague in the choice, or keep someone out of it, has no way to say so.

An owner could work around this by listening to SelectedChanged and writing the old value back. The box would then visibly flip and return, and the write itself is another checkbox change, so the event would be raised again while the first one is still being handled. Setting Enabled to false on the whole card is the other obvious route. Windows Forms paints the text of disabled labels in a disabled style instead of their ForeColor, so the text color that marks a selected row would be lost. Clicks on a disabled card would also go to its parent container. I prefer a separate IsLocked property on the card, because the card is what knows which inputs lead to a toggle.

There are two such inputs, and both need closing. CardClick gets an early return when isLocked is true, which covers clicks handled by the row. The checkbox handles its own clicks, so the IsLocked setter also sets Chb.Enabled to the opposite of the lock. The two measures depend on each other: Windows sends mouse input over a disabled child control to its parent, so a click on the disabled box can arrive at the card as a card click. Without the guard in CardClick, that click would still flip the box.

Take a card with Chb.IsCheck true that the user clicks once. Today CardClick sets IsCheck to false, and IsSelected then reads false. With IsLocked set to true, CardClick returns first, so IsCheck and IsSelected both stay true and no checkbox change happens that could raise SelectedChanged. With IsLocked left at false, the same click still gives false, exactly as now.

Hovering needs the same treatment, since the tint suggests that a row reacts to a click. At present TransferCard_MouseHover always sets BackColor to #ebebeb. On a locked card it will return first, so BackColor stays at #f7f7f7. The pointer may already be on the row when the owner locks it, and then the tint has been applied before the lock exists. For that reason the setter puts BackColor back to #f7f7f7 when the lock goes on, which is the same value that TransferCard_MouseLeave uses. After unlocking under the pointer, the tint returns with the next MouseHover event, and I see no need to force it earlier.

The lock applies to the user and not to the owner, so I leave the IsSelected setter alone. An owner can lock a card first and select it afterwards, and the order of the two assignments does not matter. That relies on the checkbox accepting a write to IsCheck while it is disabled. It probably does, but it still has to be checked, along with how the control draws itself in that state.

The field starts as false, so existing code that only sets or reads IsSelected gets what it gets today. The setter returns early when the value does not change, so locking twice does no extra work. The comment at the top of the file has to mention the lock, because it describes hover tinting as wired on the card and every child without any exception. The comment in the leave handler needs a similar remark.

A test should lock a selected card and an unselected one, click each, and check that IsSelected keeps its value and SelectedChanged is not raised. It should then assign IsSelected on a locked card and expect both the new value and the event. A last case should unlock the card and confirm that a click toggles it again.

@@ -4,7 +4,8 @@
  * checkbox's CheckedChanged handler recolors the labels and raises SelectedChanged, so owners read
  * the choice through IsSelected and UserID. Hover tinting is wired on the card and on every child.
  * SetState must be called to show the device icon, because the constructor narrows the card and
- * hides it.
+ * hides it. While IsLocked is true, the row and its checkbox ignore the user's clicks and the hover
+ * tint is off; owners can still change the choice through IsSelected.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,32 @@
         {
             get { return Chb.IsCheck; }
             set { Chb.IsCheck = value; }
+        }
+
+        private bool isLocked;
+
+        /// <summary>
+        /// Keeps the user from changing the choice, whether the card is selected or not. Setting
+        /// IsSelected in code still works and still raises SelectedChanged. False by default.
+        /// </summary>
+        public bool IsLocked
+        {
+            get { return isLocked; }
+            set
+            {
+                if (isLocked == value)
+                {
+                    return;
+                }
+                isLocked = value;
+                // The checkbox handles its own clicks, so the check in CardClick is not enough.
+                Chb.Enabled = !isLocked;
+                if (isLocked)
+                {
+                    // The pointer may already be over the row, with the hover tint showing.
+                    this.BackColor = ColorTranslator.FromHtml("#f7f7f7");
+                }
+            }
         }
 
         public string UserName { get; private set; }
@@ -111,6 +138,11 @@
 
         private void CardClick(object sender, EventArgs e)
         {
+            // Clicks on the disabled checkbox of a locked card can arrive here as well.
+            if (isLocked)
+            {
+                return;
+            }
             // Flips the box, giving the whole row the same toggle behaviour as the checkbox
             // itself.
             if(Chb.IsCheck)
@@ -150,12 +182,18 @@
         private void TransferCard_MouseLeave(object sender, EventArgs e)
         {
             // Hover and leave reset the background whatever the selection, since selection here is
-            // shown by text color alone.
+            // shown by text color alone. A locked card gets no hover tint, so leaving it changes
+            // nothing.
             this.BackColor = ColorTranslator.FromHtml("#f7f7f7");
         }
 
         private void TransferCard_MouseHover(object sender, EventArgs e)
         {
+            // The tint invites a click, which a locked card would ignore.
+            if (isLocked)
+            {
+                return;
+            }
             this.BackColor = ColorTranslator.FromHtml("#ebebeb");
         }
     }
